Empty items on the inputs of the part-creating components are hard to trace. An empty part attributes, numbering, position or deforming attributes item gives no message at all. A blank profile gives "Profile is empty." without a location, and only when profile unit conversion is on. When the first profile is blank, every other profile is dropped without a word.

Users should see which branch and item is empty on each of these inputs, as a remark for attributes and positions and as a warning for profiles, whatever the unit setting. They should also be warned when filled-in profiles are ignored. Solver values must not change.

The readers for part attributes, positions, numbering and deforming attributes all meet empty items and say nothing about them. `GetPartAttributes` puts a fresh `PartAttributes` where an item is null, and `GetNumberingAttributes` does the same with a fresh `NumberingAttributes`. `GetPositions` and `GetDeformingAttributes` keep the null. Each of these is a reasonable result, but a user who wired a tree wrongly gets a part with unexpected settings and nothing on the component that points to the cause.

Profiles are worse, because what the user learns depends on a setting. With `UseTeklaUnitsForProfiles` on, each blank string raises "Profile is empty.", with no hint of which one. With it off, the values are copied across and a blank one passes silently. After both routes the list is cleared if its first entry is blank, and that step never says that it has thrown away good profiles further down.

Take one branch {0} holding " " and "HEA200". Today the outcome is an empty list either way, with a single "Profile is empty." when the setting is on and no message when it is off. I want the list to stay empty, but with two warnings under both settings: one giving {0}[0] as the place without a value, and one saying that the first profile is empty, that the whole list is ignored, and that one non-empty profile went with it.

The location has to come from the tree, since the readers flatten every branch into one list. A flat index would be easy to get from the `Select` calls, but it is no help to somebody looking at a tree with several branches. So I walk the branches of the `GH_Structure` and write each hit as path plus index. If the third item of branch {0;1} on the part attributes input is null, the present code substitutes new attributes without comment. The new code substitutes the same thing and adds a remark naming {0;1}[2].

One helper, `ReportEmptyItems`, can serve all five inputs. It takes the tree, a test for emptiness, the input name, the message level and a closing sentence on what happens to the empty items. The test has to be a parameter because the inputs disagree: for attributes and positions only a null item counts, while for profiles a whitespace string counts as well. I spell the delegate type `System.Func` in full, so a single use does not need a new import.

I choose one message per input over one per item. A large tree with a hundred gaps would otherwise bury the component in near-identical lines, which is what the profile branch can do now. The locations are joined into one text and capped at ten, with the remainder counted: twelve empty items list ten places and then "and 2 more". An input without empty items raises nothing, so a clean definition looks as it does today.

The level matters. Leaving an attributes or position item empty can be deliberate, because it is a natural way to keep list indexes lined up, so a warning there would nag people who do nothing wrong. A remark is enough. A blank profile already counts as a warning when conversion is on, and I keep that level for both settings. The visible consequence is that a definition with a blank profile and conversion off now shows a warning where it showed none, which is intended.

Inside the conversion lambda the blank check has to stay, because blank strings must still skip `ConvertFromCurrentUnits` and come back unchanged. Only its message goes, since the report before the lambda covers it. The message for a profile that fails to convert already quotes the value, so I leave it alone. The comment above the setting says blank strings raise a warning in that step, so it needs rewording to say that they are reported beforehand.

For the clearing step I count the non-blank entries before calling `Clear` and warn only when there are any. A lone blank profile is fully explained by the first warning, and a second one claiming that zero profiles were ignored would be noise. A null profile item is a separate matter: both routes read `p.Value` and fail on it, and they still will. The emptiness test accepts null, so the location is at least recorded before that failure. Making null profiles legal would alter results and belongs in its own piece of work.

Tests should pin down both sides. The returned lists must be identical to today's for null and blank items, including the emptied list for " " and "HEA200" with the setting on and off. For the messages, I would check the path and index across two branches, the cap at exactly ten and at eleven items, the remark against the warning level, silence for full inputs, and the ignored-profiles warning being absent when the only profile is blank.

@@ -102,7 +102,10 @@
             // Items from every branch go into one flat list. A null item becomes a fresh
             // PartAttributes, so each index still has an entry.
             if (DA.GetDataTree(ParamInfos.PartAttributes.Name, out paData) && !paData.IsEmpty)
+            {
+                ReportEmptyItems(paData, a => a == null, ParamInfos.PartAttributes.Name, GH_RuntimeMessageLevel.Remark, "New part attributes are used instead.");
                 attributes = paData.Select(a => a != null ? a.Value : new PartAttributes()).ToList();
+            }
 
             return attributes;
         }
@@ -116,6 +119,8 @@
             if (!DA.GetDataTree(ParamInfos.Position.Name, out positionData) || positionData.IsEmpty)
                 return null;
 
+            ReportEmptyItems(positionData, a => a == null, ParamInfos.Position.Name, GH_RuntimeMessageLevel.Remark, "Those positions stay unset.");
+
             return positionData.Select(a => a == null ? null : a.Value.Clone()).ToList();
         }
 
@@ -127,7 +132,10 @@
             // Null items become a fresh NumberingAttributes; without input the result is an empty
             // list, not null.
             if (DA.GetDataTree(ParamInfos.NumberingAttributes.Name, out numberingData) && !numberingData.IsEmpty)
+            {
+                ReportEmptyItems(numberingData, a => a == null, ParamInfos.NumberingAttributes.Name, GH_RuntimeMessageLevel.Remark, "New numbering attributes are used instead.");
                 numberingAttributes = numberingData.Select(a => a != null ? a.Value.Clone() : new NumberingAttributes()).ToList();
+            }
 
             return numberingAttributes;
         }
@@ -141,7 +149,42 @@
             if (!DA.GetDataTree(ParamInfos.DeformingAttributes.Name, out deformingData) || deformingData.IsEmpty)
                 return null;
 
+            ReportEmptyItems(deformingData, a => a == null, ParamInfos.DeformingAttributes.Name, GH_RuntimeMessageLevel.Remark, "Those deforming attributes stay unset.");
+
             return deformingData.Select(a => a == null ? null : a.Value.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Highest number of locations written out in one message about empty items.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
+        /// <summary>
+        /// Raises one message that names the path and index of every empty item in the tree, for
+        /// example {0;1}[2]. Locations beyond MaxReportedItems are only counted. Nothing is raised
+        /// when no item is empty.
+        /// </summary>
+        private void ReportEmptyItems<T>(GH_Structure<T> tree, System.Func<T, bool> isEmpty, string inputName, GH_RuntimeMessageLevel level, string consequence) where T : IGH_Goo
+        {
+            var locations = new List<string>();
+            for (var b = 0; b < tree.PathCount; b++)
+            {
+                var branch = tree.Branches[b];
+                for (var i = 0; i < branch.Count; i++)
+                {
+                    if (isEmpty(branch[i]))
+                        locations.Add(tree.Paths[b].ToString() + "[" + i + "]");
+                }
+            }
+
+            if (locations.Count == 0)
+                return;
+
+            var message = inputName + ": no value at " + string.Join(", ", locations.Take(MaxReportedItems));
+            if (locations.Count > MaxReportedItems)
+                message += " and " + (locations.Count - MaxReportedItems) + " more";
+
+            AddRuntimeMessage(level, message + ". " + consequence);
         }
 
         /// <summary>
@@ -163,19 +206,19 @@
             if (!DA.GetDataTree(ParamInfos.Profile.Name, out profilesGoos) || profilesGoos.IsEmpty)
                 return null;
 
+            ReportEmptyItems(profilesGoos, p => p == null || string.IsNullOrWhiteSpace(p.Value), ParamInfos.Profile.Name, GH_RuntimeMessageLevel.Warning, "Check the connected profile values.");
+
             var profiles = new List<string>();
 
             // With this setting on, each profile string is converted from the current Rhino units.
-            // Blank or unconvertible strings raise a warning and are passed through unchanged.
+            // Blank strings, already reported above, are passed through unchanged. Unconvertible
+            // strings raise a warning here and are passed through unchanged too.
             if (Settings.Default.UseTeklaUnitsForProfiles)
             {
                 profiles = profilesGoos.Select(p => 
                 {
                     if (string.IsNullOrWhiteSpace(p.Value))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile is empty.");
                         return p.Value;
-                    }
 
                     var convertedProfile = string.Empty;
                     if (ProfileConversion.ConvertFromCurrentUnits(p.Value, ref convertedProfile))
@@ -193,7 +236,13 @@
             // A blank first profile empties the whole list. For example, inputs " " and "HEA200"
             // give an empty list, not one profile.
             if (string.IsNullOrWhiteSpace(profiles.FirstOrDefault()))
+            {
+                var ignoredCount = profiles.Count(p => !string.IsNullOrWhiteSpace(p));
+                if (ignoredCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The first profile is empty, so the whole profile list is ignored. Non-empty profiles ignored: " + ignoredCount + ".");
+
                 profiles.Clear();
+            }
 
             return profiles;
         }
